Reading the repeating groups of incoming FIX 4.4 messages makes more garbage than it needs to. For market data refreshes, list statuses, execution reports, trade capture reports, security lists and position reports, every group object allocates its own copy of a field order that never varies within a group type. Callers create such an object for each entry they read, so a busy session pays for it constantly. Constructing these groups should no longer cost that extra allocation. Count tags, opening fields, written order and the public types and constructors must stay as they are.

Each of these group constructors hands Group three things: a count tag, the field that opens an entry, and an int array with the field order. The first two are plain numbers. The third is written as new int[] { ... } inside the constructor initialiser, so it is evaluated again on every construction. The contents never depend on the instance: NoMDEntries always passes an array holding MDUpdateAction.FIELD, and NoContraBrokers always passes one holding 375.

That matters because of how groups are read. A caller passes a new group object to getGroup together with an entry number, as the connection tests do with their groups, so the usual pattern is one construction per entry. The array is small, one int plus its header, but it is allocated at the rate at which entries arrive, and market data is where that rate is highest.

Take an incremental refresh with ten entries, read with a new NoMDEntries for each. Under the present lines that is ten group objects and ten separate arrays, each holding the single value MDUpdateAction.FIELD. With one array held by the type, the same read still makes ten group objects, but the array is made once when the type is initialised and all ten constructors pass the same reference. The next refresh makes no array at all.

Nesting multiplies the effect. Suppose a trade capture report has two sides, each with three parties, and each party has one sub-identifier. Reading it all with new objects constructs two NoSides, six NoPartyIDs and six NoPartySubIDs, which today means fourteen arrays. Afterwards there are three for the life of the process, one per group type. The values reaching Group are the same in both cases: Side.FIELD, PartyID.FIELD and the PartySubID tag, with count tags 552, QuickFix.NoPartyIDs.FIELD and 802.

The simplest cure is a private static readonly array in each group class, passed to the base constructor. A constructor initialiser may not touch instance members, but static ones are allowed, and the runtime initialises them before their first use. The layout of an entry then stays beside the class it describes, which is how these classes already read. Nothing public changes: the constructors keep their names and empty parameter lists, so existing callers compile as they are.

I also consider asking callers to reuse one group object across entries. That would save the object as well as the array, but it shifts the burden onto every call site and invites a worse fault: a field present in one entry and absent in the next could probably linger and be read as if it belonged there. Keeping a new object per entry and removing only the redundant array is the safer gain.

Another option is one central table of orders for all messages. It would save a few declarations but separate each order from its group, and whoever adds a field to a group would have to look in two places. I also do not want two group types to share one array merely because their contents happen to match today, since their layouts can diverge later. One array per group type is the right grain.

Sharing does bring one condition: nobody may write to the array after it is initialised. The readonly modifier protects only the reference, not the elements, so I say so in the comments beside the arrays. The fields are private, which leaves Group as the only other holder. Group probably only reads the order while arranging an entry's fields, but that has to be checked before this goes in. If it sorts or extends the array in place, the sharing would have to wait until that is put right.

Threads are the related question. Several sessions may well construct the same group type at once. The runtime guarantees that a static initialiser runs once and that its result is fully visible to other threads, and concurrent reads of an array that never changes are safe. No lock is needed, provided the same read-only condition holds.

Nested classes need some care with names. NoPartySubIDs sits inside NoPartyIDs, which sits inside NoSides, and a nested class can see the private statics of the classes around it. If all three used one name and somebody later dropped the inner declaration, the code would still compile and quietly use the outer group's order. So the nested families get distinct names: sideOrder, partyOrder and partySubOrder in the trade capture report, symbolOrder and attribOrder in the security list. The groups that do not nest can all use entryOrder without that risk.

I limit the work to the messages a session delivers, because that is where the number of entries is set by the other side and can be large. Groups for messages the program composes itself, such as a news request, are probably built a few at a time, and the same treatment there would gain little. The numeric tags and the QuickFix.Fields.PartySubID name stay exactly as they are written now, so the existing remarks about them remain true.

Tests should pin behaviour rather than allocation counts, which are brittle. The useful case builds a trade capture report with two sides that hold different parties and sub-identifiers, writes it out, parses it and reads every entry back with new group objects, checking that each value lands in its own entry and that the text matches what is produced today. Repeating the read shows that earlier instances leave nothing behind in the shared orders. A security list with two symbols and an attribute under each covers the other nested pair, and a position report carrying both NoPositions and NoPosAmt confirms that two groups in one message keep their own opening fields.

@@ -55,7 +55,13 @@
     {
         public class NoMDEntries : Group
         {
-            public NoMDEntries() : base(QuickFix.NoMDEntries.FIELD, MDUpdateAction.FIELD, new int[] { MDUpdateAction.FIELD }) { }
+            /// <summary>
+            /// Callers read a refresh with a new group object per entry, so the order is built once
+            /// and shared by all of them. Nothing may write to it.
+            /// </summary>
+            private static readonly int[] entryOrder = new int[] { MDUpdateAction.FIELD };
+
+            public NoMDEntries() : base(QuickFix.NoMDEntries.FIELD, MDUpdateAction.FIELD, entryOrder) { }
             /// <summary>
             /// Each getter creates a fresh field object, fills it through FieldMap.getField and
             /// casts the same object back. An absent field throws FieldNotFound.
@@ -78,7 +84,12 @@
     {
         public class NoOrders : Group
         {
-            public NoOrders() : base(QuickFix.NoOrders.FIELD, ClOrdID.FIELD, new int[] { ClOrdID.FIELD }) { }
+            /// <summary>
+            /// Shared by every instance, as a list can hold many orders. Nothing may write to it.
+            /// </summary>
+            private static readonly int[] entryOrder = new int[] { ClOrdID.FIELD };
+
+            public NoOrders() : base(QuickFix.NoOrders.FIELD, ClOrdID.FIELD, entryOrder) { }
             /// <summary>
             /// ClOrdID and AvgPx each come with an isSet check, because reading an absent one
             /// throws FieldNotFound.
@@ -95,10 +106,15 @@
         public class NoContraBrokers : Group
         {
             /// <summary>
+            /// Shared by every instance. Nothing may write to it.
+            /// </summary>
+            private static readonly int[] entryOrder = new int[] { 375 };
+
+            /// <summary>
             /// Tag 375 is given as a number, both as the opening field and as the only ordered
             /// field; there are no typed accessors.
             /// </summary>
-            public NoContraBrokers() : base(QuickFix.NoContraBrokers.FIELD, 375, new int[] { 375 }) { }
+            public NoContraBrokers() : base(QuickFix.NoContraBrokers.FIELD, 375, entryOrder) { }
         }
     }
 
@@ -107,26 +123,42 @@
         public class NoSides : Group
         {
             /// <summary>
+            /// Shared by every instance; nothing may write to it. The nested groups see this field
+            /// too, so each of them gives its own order a different name.
+            /// </summary>
+            private static readonly int[] sideOrder = new int[] { Side.FIELD };
+
+            /// <summary>
             /// The count tag is given as a number; the entry opens with Side.
             /// </summary>
-            public NoSides() : base(552, Side.FIELD, new int[] { Side.FIELD }) { }
+            public NoSides() : base(552, Side.FIELD, sideOrder) { }
             public Side getSide() { return (Side)getField(new Side()); }
 
             public class NoPartyIDs : Group
             {
                 /// <summary>
+                /// Shared by every instance. Nothing may write to it.
+                /// </summary>
+                private static readonly int[] partyOrder = new int[] { PartyID.FIELD };
+
+                /// <summary>
                 /// Nested inside NoSides so that callers name it NoSides.NoPartyIDs; each of its
                 /// entries opens with PartyID.
                 /// </summary>
-                public NoPartyIDs() : base(QuickFix.NoPartyIDs.FIELD, PartyID.FIELD, new int[] { PartyID.FIELD }) { }
+                public NoPartyIDs() : base(QuickFix.NoPartyIDs.FIELD, PartyID.FIELD, partyOrder) { }
 
                 public class NoPartySubIDs : Group
                 {
+                    /// <summary>
+                    /// Shared by every instance. Nothing may write to it.
+                    /// </summary>
+                    private static readonly int[] partySubOrder = new int[] { QuickFix.Fields.PartySubID.FIELD };
+
                     /// <summary>
                     /// The opening field comes from the QuickFix.Fields names, where PartySubID has
                     /// only its tag. The count tag is given as a number.
                     /// </summary>
-                    public NoPartySubIDs() : base(802, QuickFix.Fields.PartySubID.FIELD, new int[] { QuickFix.Fields.PartySubID.FIELD }) { }
+                    public NoPartySubIDs() : base(802, QuickFix.Fields.PartySubID.FIELD, partySubOrder) { }
                 }
             }
         }
@@ -136,15 +168,25 @@
     {
         public class NoRelatedSym : Group
         {
-            public NoRelatedSym() : base(QuickFix.NoRelatedSym.FIELD, Symbol.FIELD, new int[] { Symbol.FIELD }) { }
+            /// <summary>
+            /// Shared by every instance, as a list can hold many symbols. Nothing may write to it.
+            /// </summary>
+            private static readonly int[] symbolOrder = new int[] { Symbol.FIELD };
+
+            public NoRelatedSym() : base(QuickFix.NoRelatedSym.FIELD, Symbol.FIELD, symbolOrder) { }
 
             public class NoInstrAttrib : Group
             {
                 /// <summary>
+                /// Shared by every instance. Nothing may write to it.
+                /// </summary>
+                private static readonly int[] attribOrder = new int[] { InstrAttribType.FIELD };
+
+                /// <summary>
                 /// Nested inside the SecurityList entry type; each entry opens with
                 /// InstrAttribType.
                 /// </summary>
-                public NoInstrAttrib() : base(QuickFix.NoInstrAttrib.FIELD, InstrAttribType.FIELD, new int[] { InstrAttribType.FIELD }) { }
+                public NoInstrAttrib() : base(QuickFix.NoInstrAttrib.FIELD, InstrAttribType.FIELD, attribOrder) { }
             }
         }
     }
@@ -164,11 +206,16 @@
     {
         public class NoPositions : Group
         {
+            /// <summary>
+            /// Shared by every instance. Nothing may write to it.
+            /// </summary>
+            private static readonly int[] entryOrder = new int[] { PosType.FIELD };
+
             /// <summary>
             /// Entries open with PosType; isSetLongQty lets callers test for LongQty without
             /// fetching it.
             /// </summary>
-            public NoPositions() : base(QuickFix.NoPositions.FIELD, PosType.FIELD, new int[] { PosType.FIELD }) { }
+            public NoPositions() : base(QuickFix.NoPositions.FIELD, PosType.FIELD, entryOrder) { }
             public PosType getPosType() { return (PosType)getField(new PosType()); }
             public bool isSetLongQty() { return isSetField(LongQty.FIELD); }
         }
@@ -176,9 +223,14 @@
         public class NoPosAmt : Group
         {
             /// <summary>
+            /// Shared by every instance. Nothing may write to it.
+            /// </summary>
+            private static readonly int[] entryOrder = new int[] { PosAmtType.FIELD };
+
+            /// <summary>
             /// A second group in the same message; each entry opens with PosAmtType.
             /// </summary>
-            public NoPosAmt() : base(QuickFix.NoPosAmt.FIELD, PosAmtType.FIELD, new int[] { PosAmtType.FIELD }) { }
+            public NoPosAmt() : base(QuickFix.NoPosAmt.FIELD, PosAmtType.FIELD, entryOrder) { }
         }
     }
 }
